Sanitising a string into an HTTP token gives one replacement character for every invalid character. Input like "Content  Type: x" therefore turns into awkward runs of underscores, and a single emoji becomes two of them. Callers should be able to ask for each run of consecutive invalid characters to become a single replacement instead. Today's length-preserving behaviour must stay the default.

Today `ReplaceInvalidTokens` walks the string one char at a time. It appends `newChar` wherever `IsValidToken(c)` is false and copies the char otherwise. The doc comment states the consequence: the output always has the same length as the input. That is handy when positions must line up, but it is poor for the other common use, which is turning free text into a usable header name. Every space, colon, bracket or non-ASCII char becomes its own replacement. A surrogate pair counts as two chars, so it becomes two replacements, as the comment also says. There is no way to get a compact result short of post-processing the string.

I want an opt-in switch to collapse runs. The existing two-argument signature keeps its exact behaviour and simply delegates with collapsing off. That way nothing that calls it today sees a difference, including the `Exceptions.Argument("s")` and `Exceptions.Argument("newChar")` throws, which stay in the shared body. I prefer a bool on a new overload over a second, separately named method. The guard logic and the loop stay in one place, and the two behaviours cannot drift apart. I considered dropping invalid chars entirely, but that can merge words ("a b" into "ab"), and it can empty the string. Collapsing keeps the separation visible and still never yields an empty result.

The loop tracks a `previousInvalid` flag. An invalid char appends `newChar` unless collapsing is on and the previous char was also invalid. In both cases it sets the flag. A valid char is appended and clears the flag. With `collapseRuns` false the condition `!collapseRuns || !previousInvalid` is always true, so output is identical to today's. `newChar` is already required to be a token character, so a collapsed result still passes `IsValid`. The flag looks only at input chars, so a replacement can never merge with a valid `newChar` that sits next to it in the input. For example, "a_ b" with '_' gives "a__b" in both modes. That is correct, because only invalid chars form a run.

Some examples with '_': "a b:c" gives "a_b_c" either way, because each invalid char stands alone. "Content  Type: x" gives "Content__Type__x" today and "Content_Type_x" with collapsing. "x" followed by an emoji gives "x__" today and "x_" collapsed. "::" gives "__" today and "_" collapsed.

The doc comment now needs to say that the length guarantee holds only without collapsing, and to describe the new overload with a concrete example. Tests should pin down several cases. Collapsing off must match the old output for a mixed string. Runs at the start, middle and end must each reduce to one char. Separate runs split by a valid char must each get their own replacement. A surrogate pair must yield one replacement. Both overloads must throw the same argument exceptions for an empty `s` and for an invalid `newChar`.

@@ -64,6 +64,17 @@
         /// </summary>
         public static string ReplaceInvalidTokens(string s, char newChar)
         {
+            return ReplaceInvalidTokens(s, newChar, false);
+        }
+
+        /// <summary>
+        /// With collapseRuns false this behaves as the two-argument overload. With collapseRuns true
+        /// each run of consecutive invalid chars becomes a single newChar, so "a :b" with '_' gives
+        /// "a_b" and a surrogate pair becomes one replacement character; the result may then be
+        /// shorter than the input.
+        /// </summary>
+        public static string ReplaceInvalidTokens(string s, char newChar, bool collapseRuns)
+        {
             if (string.IsNullOrEmpty(s))
                 throw Exceptions.Argument("s");
             // Requiring newChar to be a token character makes every result pass IsValid.
@@ -71,12 +82,20 @@
                 throw Exceptions.Argument("newChar");
 
             var sb = new StringBuilder();
+            var previousInvalid = false;
             foreach (var c in s)
             {
                 if (!IsValidToken(c))
-                    sb.Append(newChar);
+                {
+                    if (!collapseRuns || !previousInvalid)
+                        sb.Append(newChar);
+                    previousInvalid = true;
+                }
                 else
+                {
                     sb.Append(c);
+                    previousInvalid = false;
+                }
             }
 
             return sb.ToString();
